The GIPAM3000 driver reads and decodes almost everything the meter reports. That includes phase and line voltages, currents, frequency, power factors, reactive values and per-phase powers. Only three of these are offered as points: total active power, active energy and reverse energy. Everything else is overwritten on each poll and never reaches anyone, so users cannot trend or alarm on voltage, current, frequency or power factor from this meter. All decoded readings should be selectable as points. The three existing points must keep their positions and names so current configurations still work.

The driver polls two holding-register blocks. The first starts at 1000 and holds 60 registers. The second starts at 1126 and holds 18. The handler routes each frame to SetElectricPower1 or SetElectricPower2, and those two methods fill the ElectricPower object. SetElectricPower1 fills sixteen values: three phase voltages, three line voltages, three currents, frequency, total active and reactive power, average power factor, and three energy totals. SetElectricPower2 fills nine per-phase values: active power, reactive power and power factor for R, S and T. So twenty-five readings are decoded on every cycle.

The point interface exposes only three of them. The constructor passes 3 to the base class, and PointCount is probably taken from that argument. GetPointValue and GetPointName both reject any index at or above PointCount. They have cases only for 0, 1 and 2, which map to TotalActivePower, TotalActiveEnergy and TotalReverseEnergy. The other twenty-two values are decoded and then dropped. Nothing outside the driver can reach them through the point API, except by holding a typed reference and reading the ElectricPower property directly. That is not how points are consumed.

The gap is in this driver's own point table, not in the Modbus layer. The register layout is already handled, and both blocks already cover every index the decoders touch. What is needed is a longer point table: a larger count passed to the base constructor, and matching cases in both switches. The constructor's summary already warns that the count and the switch cases must change together, and I will respect that coupling.

One choice is ordering. The existing indices 0, 1 and 2 must not move. A saved configuration almost certainly refers to points by index, so renumbering would silently swap the meaning of stored tags. All new points therefore go after index 2.

After that, I group the new points by the block that feeds them. Indices 3 to 15 come from block 0. Index 3 is total reactive power and 4 is total reactive energy, so the totals sit next to the existing totals. Index 5 is frequency and 6 is average power factor. Indices 7 to 9 are the phase voltages, 10 to 12 the line voltages, and 13 to 15 the currents. Indices 16 to 24 come from block 1: per-phase active power, then reactive power, then power factor, each in R, S, T order. With this layout, points 0 to 15 are refreshed by one frame and points 16 to 24 by the other. The class already notes that the two blocks can come from different polls, so I will mention the split where those notes live.

I considered an alternative: a table of name and accessor pairs, with the count derived from its length. That would remove the manual coupling. But the file keeps points as two parallel switch statements, and the constructor passes a literal count to the base. A delegate table would clash with the rest of the driver family, which this file says follows Gipam1000F's structure. It would also interact awkwardly with the class being marked Serializable. Extending the switches keeps the driver looking like its siblings and is easy to review case by case against the decoders.

For names I follow the existing style. The label is in Korean with the unit in parentheses, as in "유효전력(W)" and "유효전력량(Wh)". The reactive quantities get var and varh, frequency gets Hz, voltages V and currents A. Power factors get no unit. Phases are marked R, S and T, matching the comments in the decoders, including the line voltages, whose fields are named PhaseR, PhaseS and PhaseT. The case comments reuse the wording of the decoder comments, so each case can be matched to the line that fills it.

The value cases simply return the corresponding property. The decoders assign RegistersToFloat results to all of these properties. TotalActivePower is already returned from the double-typed GetPointValue, so the other properties, assigned the same way, will convert the same way.

Here is a concrete example. Today GetPointValue(5) fails the check "index >= this.PointCount", because PointCount is 3, and throws ArgumentOutOfRangeException. With the count at 25 and a case 5, it returns ElectricPower.Frequency, the value decoded from registers 40 and 41 of block 0, and GetPointName(5) returns "주파수(Hz)". GetPointValue(2) keeps returning TotalReverseEnergy, and GetPointName(2) keeps returning "역 유효전력량(Wh)". GetPointValue(25) still throws, now because 25 equals the new PointCount. A negative index still throws as before.

The default branches, which return 0.0 and "없음", remain. After the change every in-range index has a case, so they stay unreachable in practice, just as they are now with three cases. I leave them as a safety net for the next time someone raises the count without adding a case.

Several comments become false and need mending. The file header says three values are published as points. The constructor summary says "The 3 matches the cases 0 to 2". The comment in SetElectricPower1 says points 1 and 2 are the energy values, but the reactive energy below them now feeds point 4. I will update all three. I will also note on each decoder which points it feeds, and add a remark on the ElectricPower property that points from the two ranges may reflect different polls.

Callers see one change: PointCount grows from 3 to 25. A settings screen that lists points will show the new ones. The settings handler constructs the driver with its parameterless constructor and a test asserts on its type. Neither depends on the count, so both still behave the same. Clone builds a fresh instance through the same constructor, so a clone gets the same 25 points. No register address, quantity or read order changes, so nothing on the wire differs.

A test should pin down three things. First, PointCount is 25. Second, GetPointName returns the same strings as today for 0 to 2, and GetPointValue(PointCount) still throws ArgumentOutOfRangeException. Third, feeding known register arrays through the decoders yields the expected values at a representative index in each group. That means one voltage, one current and one per-phase power factor at least, which catches an off-by-one between a case and its property.

@@ -4,8 +4,11 @@
  * blocks, and BeforeStartPolling attaches the handler. The handler sends each block to its decoder
  * by matching the read frame against Sequence. The structure follows Gipam1000F, but the block
  * sizes, the second block's address and the offsets inside block 0 differ, so the decoders are not
- * interchangeable. Three values are published as points: total active power, active energy and
- * reverse energy.
+ * interchangeable. Every decoded value is published as a point. Points 0 to 2 are total active
+ * power, active energy and reverse energy and keep those indices. Points 3 to 15 are the other
+ * block 0 values (reactive totals, frequency, average power factor, phase and line voltages,
+ * currents). Points 16 to 24 are the per-phase active power, reactive power and power factor
+ * from block 1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,15 +20,16 @@
     {
         /// <summary>
         /// Holds the latest readings, and only the constructor assigns it. Each block updates its
-        /// own fields, so block 0 and block 1 values can come from different polls.
+        /// own fields, so block 0 and block 1 values can come from different polls. The same holds
+        /// for points 0 to 15 (block 0) against points 16 to 24 (block 1).
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
 
         /// <summary>
-        /// The 3 matches the cases 0 to 2 in the point switches; change them together.
+        /// The 25 matches the cases 0 to 24 in the point switches; change them together.
         /// </summary>
         public Gipam3000()
-            : base("GIPAM3000-FI", 3)
+            : base("GIPAM3000-FI", 25)
         {
             // 데이터 초기화
             this.ElectricPower = new ElectricPower();
@@ -81,6 +85,50 @@
                     return this.ElectricPower.TotalActiveEnergy;
                 case 2: // 전체 유효 전력량(역송)
                     return this.ElectricPower.TotalReverseEnergy;
+                case 3: // 전체 무효 전력
+                    return this.ElectricPower.TotalReactivePower;
+                case 4: // 전체 무효 전력량
+                    return this.ElectricPower.TotalReactiveEnergy;
+                case 5: // 주파수
+                    return this.ElectricPower.Frequency;
+                case 6: // 평균 역률
+                    return this.ElectricPower.AveragePowerFactor;
+                case 7: // 상 전압 R
+                    return this.ElectricPower.Voltage.PhaseR;
+                case 8: // 상 전압 S
+                    return this.ElectricPower.Voltage.PhaseS;
+                case 9: // 상 전압 T
+                    return this.ElectricPower.Voltage.PhaseT;
+                case 10: // 선 간 전압 R
+                    return this.ElectricPower.LineVoltage.PhaseR;
+                case 11: // 선 간 전압 S
+                    return this.ElectricPower.LineVoltage.PhaseS;
+                case 12: // 선 간 전압 T
+                    return this.ElectricPower.LineVoltage.PhaseT;
+                case 13: // 전류 R
+                    return this.ElectricPower.Current.PhaseR;
+                case 14: // 전류 S
+                    return this.ElectricPower.Current.PhaseS;
+                case 15: // 전류 T
+                    return this.ElectricPower.Current.PhaseT;
+                case 16: // 유효 전력 - R
+                    return this.ElectricPower.ActivePower.PhaseR;
+                case 17: // 유효 전력 - S
+                    return this.ElectricPower.ActivePower.PhaseS;
+                case 18: // 유효 전력 - T
+                    return this.ElectricPower.ActivePower.PhaseT;
+                case 19: // 무효 전력 - R
+                    return this.ElectricPower.ReactivePower.PhaseR;
+                case 20: // 무효 전력 - S
+                    return this.ElectricPower.ReactivePower.PhaseS;
+                case 21: // 무효 전력 - T
+                    return this.ElectricPower.ReactivePower.PhaseT;
+                case 22: // 역률 - R
+                    return this.ElectricPower.PowerFactor.PhaseR;
+                case 23: // 역률 - S
+                    return this.ElectricPower.PowerFactor.PhaseS;
+                case 24: // 역률 - T
+                    return this.ElectricPower.PowerFactor.PhaseT;
                 default:
                     // Returned only for an in-range index that has no case.
                     return 0.0;
@@ -103,6 +151,50 @@
                     return "유효전력량(Wh)";
                 case 2: // 전체 유효 전력량(역송)
                     return "역 유효전력량(Wh)";
+                case 3: // 전체 무효 전력
+                    return "무효전력(var)";
+                case 4: // 전체 무효 전력량
+                    return "무효전력량(varh)";
+                case 5: // 주파수
+                    return "주파수(Hz)";
+                case 6: // 평균 역률
+                    return "평균역률";
+                case 7: // 상 전압 R
+                    return "상전압 R(V)";
+                case 8: // 상 전압 S
+                    return "상전압 S(V)";
+                case 9: // 상 전압 T
+                    return "상전압 T(V)";
+                case 10: // 선 간 전압 R
+                    return "선간전압 R(V)";
+                case 11: // 선 간 전압 S
+                    return "선간전압 S(V)";
+                case 12: // 선 간 전압 T
+                    return "선간전압 T(V)";
+                case 13: // 전류 R
+                    return "전류 R(A)";
+                case 14: // 전류 S
+                    return "전류 S(A)";
+                case 15: // 전류 T
+                    return "전류 T(A)";
+                case 16: // 유효 전력 - R
+                    return "유효전력 R(W)";
+                case 17: // 유효 전력 - S
+                    return "유효전력 S(W)";
+                case 18: // 유효 전력 - T
+                    return "유효전력 T(W)";
+                case 19: // 무효 전력 - R
+                    return "무효전력 R(var)";
+                case 20: // 무효 전력 - S
+                    return "무효전력 S(var)";
+                case 21: // 무효 전력 - T
+                    return "무효전력 T(var)";
+                case 22: // 역률 - R
+                    return "역률 R";
+                case 23: // 역률 - S
+                    return "역률 S";
+                case 24: // 역률 - T
+                    return "역률 T";
                 default:
                     // Fallback name for an in-range index without a case.
                     return "없음";
@@ -183,8 +275,8 @@
 
             this.ElectricPower.AveragePowerFactor = this.RegistersToFloat(registers[50], registers[51]);   // 평균 역률
 
-            // Points 1 and 2 are these two values; here reverse energy comes before reactive
-            // energy.
+            // Points 1, 2 and 4 are these three values; here reverse energy comes before reactive
+            // energy. The other values above feed points 0, 3 and 5 to 15.
             this.ElectricPower.TotalActiveEnergy = this.RegistersToFloat(registers[54], registers[55]);   // 전체 유효 전력량
             this.ElectricPower.TotalReverseEnergy = this.RegistersToFloat(registers[56], registers[57]);    // 전체 유효 전력량(역송)
             this.ElectricPower.TotalReactiveEnergy = this.RegistersToFloat(registers[58], registers[59]);   // 전체 무효 전력량
@@ -192,7 +284,8 @@
 
         /// <summary>
         /// Decodes block 1 in R, S, T order: active power at addresses 1126-1131, reactive power at
-        /// 1132-1137 and power factor at 1138-1143.
+        /// 1132-1137 and power factor at 1138-1143. These nine values feed points 16 to 24 in the
+        /// same order.
         /// </summary>
         private void SetElectricPower2(ushort[] registers)
         {
